The roof builders produce broken geometry when the entered roof dimensions do not fit together. If a slope length is shorter than the roof height, the square root yields NaN and that goes straight into the mesh vertices. A box depth of 0 divides by zero. A run longer than the depth pushes the roof apex past the far edge of the box. The triangular roof, the box roof and the box roof UV reset should all keep their geometry finite and inside the box, while giving unchanged results for dimensions that already form a valid slope.

Three methods work out how far a sloped roof panel reaches across the box: roof_make_tri, roof_make_box and roof_make_box_resetUV. Each one converts the length, height and depth strings to metres. It then takes Mathf.Sqrt of length squared minus height squared to get the horizontal run and divides by depth to get a ratio. That ratio feeds vertex positions, and sometimes UVs, through roof_helper_plane_set_vertices and roof_helper_plane_set_uvs. The same arithmetic is written out three times with small variations. In roof_make_tri the existing comments even say that a length shorter than the height gives NaN and that a depth of 0 divides by zero. Nothing handles either case.

There is a third problem the comments do not mention. When the run is longer than the depth, offset = depth - run_front becomes negative in roof_make_tri, and so does ratio. The front top vertex then sits at z below -1, which is behind the back wall of the box. The left and right side vertices move outside the ±0.5 range. roof_make_box has the same issue for each slope separately. The cause is the same in every case: nothing keeps the run inside the range the meshes can represent.

Each method is a long chain of unchecked float operations, so I want a single small helper that returns the run as a share of the depth. The three methods then derive their own ratios from it. The helper takes floats in metres rather than the raw strings. The callers already do mm2m(str2float(...)) on the fields, and keeping that call shape means I make no new assumptions about how the fields are declared. I call it roof_slope_share, and it returns a value between 0 and 1.

The rules are simple. A depth that is not greater than zero returns 0. I write this as !(depth > 0f) so a NaN depth is caught as well. A squared run that is not greater than zero also returns 0, meaning the panel stands upright. This is the case where length equals the height or is shorter. Otherwise the share is Sqrt of the squared run divided by depth, capped at 1. Upright is the natural reading of "the slope is too short to lean". When length equals height exactly, the current code already gives Sqrt(0) = 0, so that edge case keeps its result.

I considered clamping the final ratios in each method instead. But roof_make_tri uses one minus the front share, roof_make_box uses one minus the front share and the back share as it is, and the UV reset copies the box version. Clamping at the share level covers all of them at once, and every derived ratio is then automatically between 0 and 1 as well. Clamping afterwards would also leave the NaN case unsolved, because Mathf.Clamp on NaN does not give a usable number.

In roof_make_tri, ratio becomes 1f - share_front. This is algebraically the same as (depth - run_front) / depth for valid input, so the offset local and its dummy initialisation go away. I keep the height, depth and length_front locals because they feed the helper. The two comments that promise NaN and division by zero would become false, so I rewrite them. The new comments still carry the worked example and state that the values stay between 0 and 1.

Example for the triangle: height 300 mm, length 500 mm, depth 600 mm. Today the run is 400 mm, offset 200 mm, ratio ≈ 0.333, and the front top ends up at z ≈ -0.667. With the helper the share is 400/600 ≈ 0.667, so ratio = 1 - 0.667 ≈ 0.333, which is the same. Now height 300 mm and length 200 mm. Today Sqrt(0.04 - 0.09) is NaN, so ratio is NaN and every vertex built from it is NaN. With the helper the share is 0 and ratio is 1. The front top sits at z 0 (an upright front), the left apex x is 0.5 - 1 = -0.5, and the back top is at z -1, which means the back panel slopes across the full depth and reaches all the way to the front.

In roof_make_box, ratio_front becomes 1f - roof_slope_share(length_front, height, depth) and ratio_back becomes roof_slope_share(length_back, height, depth). The run_front, offset_front, run_back and offset_back locals are no longer needed. The existing worked example still holds: depth 1000 mm, both lengths 500 mm, height 300 mm gives shares of 0.4, so ratio_front is 0.6 and ratio_back is 0.4, as the comment says. The method's summary describes the front offset as depth minus run_front and the back offset as run_back. I reword it in terms of shares and mention the 0 to 1 range. The rest of the summary, about v0 and v2 and the untouched indices, stays as it is.

roof_make_box_resetUV gets the same two lines, so its UVs always agree with the vertices that roof_make_box produces. Its summary says "Same ratios as roof_make_box", and that stays true.

One case I deliberately leave alone: in the box roof, the two slopes can together cover more than the depth (share_front + share_back > 1). Then ratio_back is larger than ratio_front and the top panel folds over itself. Deciding which slope gives way is a design choice about how the user meant the roof to look, not a numeric safety issue. Each slope on its own now stays inside the box, which is what this task asks for. Depth 0 for the box now gives ratio_front 1 and ratio_back 0. The front and back stay upright, and the top spans y 1 - 0 = 1 down to 1 - 1 = 0, a flat lid over the full depth. Today the same input gives infinities.

Callers see no change for valid dimensions. The roof style switch still calls roof_make_tri(_roof_build_from_front) and roof_make_box() with the same signatures. The new method is public virtual like its neighbours, so subclasses can override it, and no existing name changes. What callers do notice is that invalid combinations now produce an upright or flush panel instead of NaN, infinite or out-of-box vertices. The task says so. The saved prefs format is not affected, because only the geometry computed from the stored strings changes, not the strings themselves.

A test should pin down several things. The share is exactly 0.4 for 500/300/1000 and about 0.667 for 500/300/600. It is 0 when the length is below or equal to the height. It is 0 for depths of 0 and below. It is 1 when the run exceeds the depth, for example length 500 mm, height 300 mm and depth 300 mm, where the raw share would be about 1.333. At the mesh level, a test should confirm that roof_make_tri and roof_make_box leave no NaN or infinite component in any roof vertex for those invalid inputs. It should also confirm that the 1000 mm example still puts the box top between y 0.4 and 0.6.

@@ -54,6 +54,28 @@
 	}
 
 	/// <summary>
+	/// Horizontal run of a sloped roof panel as a share of the box depth, all three values in
+	/// metres. The share stays between 0 and 1: a length not longer than the height, or a depth
+	/// of 0 or less, gives 0 (an upright panel), and a run longer than the depth gives 1.
+	/// Example: height 300 mm, length 500 mm and depth 1000 mm give a run of 400 mm and 0.4.
+	/// </summary>
+	public virtual float roof_slope_share(float length, float height, float depth)
+	{
+		// Written as a negated comparison so that a NaN depth also lands here.
+		if (!(depth > 0f))
+			return 0f;
+		float run_squared = length * length - height * height;
+		// Sqrt of a negative value is NaN, which would go straight into the vertices.
+		if (!(run_squared > 0f))
+			return 0f;
+		float share = Mathf.Sqrt(run_squared) / depth;
+		// A longer run would put the top edge past the opposite side of the box.
+		if (share > 1f)
+			share = 1f;
+		return share;
+	}
+
+	/// <summary>
 	/// The first block sets a full base shape. The second passes only v0 and v2 (indices 3 and 1),
 	/// so indices 0 and 2 keep the base values, and the blocks must stay in this order. from_front
 	/// is not read.
@@ -66,17 +88,14 @@
 		roof_helper_plane_set_vertices(__box_roof_top_obj, new Vector3(0.5f, 1f, 0f), new Vector3(0.5f, 0f, 0f), new Vector3(0.5f, 1f, 0f), new Vector3(0.5f, 0f, 0f));
 		float height = mm2m(str2float(_roof_height));
 		float depth = mm2m(str2float(__box_size_depth));
-		float offset = 0f;
 		float length_front = mm2m(str2float(_roof_length_front));
-		// Horizontal run of a sloped panel from its length and height. Example: height 300 mm and
-		// length 500 mm give 400 mm. A length shorter than the height gives NaN, which goes into
-		// the vertices.
-		float run_front = Mathf.Sqrt(length_front * length_front - height * height);
-		offset = depth - run_front;
-		// Share of the depth not covered by the front slope, the same in any unit. Example: depth
-		// 600 mm and run 400 mm give 200/600 ≈ 0.333, putting the apex at z -0.667. A depth of 0
-		// divides by zero.
-		float ratio = offset / depth;
+		// Share of the depth covered by the front slope. Example: height 300 mm, length 500 mm and
+		// depth 600 mm give a run of 400 mm and 400/600 ≈ 0.667. Lengths that cannot form a slope
+		// are kept between 0 and 1 by roof_slope_share instead of producing NaN.
+		float share_front = roof_slope_share(length_front, height, depth);
+		// Share of the depth not covered by the front slope, ≈ 0.333 in the example, putting the
+		// apex at z -0.667. It also stays between 0 and 1.
+		float ratio = 1f - share_front;
 		roof_helper_plane_set_vertices(__box_roof_front_obj, new Vector3(0.5f, 1f, -1f + ratio), null, new Vector3(-0.5f, 1f, -1f + ratio), null);
 		roof_helper_plane_set_vertices(__box_roof_left_obj, new Vector3(0.5f - ratio, 1f, 0f), null, new Vector3(0.5f - ratio, 1f, 0f), null);
 		roof_helper_plane_set_vertices(__box_roof_right_obj, new Vector3(-0.5f + ratio, 1f, 0f), null, new Vector3(-0.5f + ratio, 1f, 0f), null);
@@ -93,7 +112,9 @@
 	}
 
 	/// <summary>
-	/// The front offset is depth minus run_front, while the back offset is run_back itself. The
+	/// The front ratio is the share of the depth not covered by the front slope, while the back
+	/// ratio is the share covered by the back slope itself; both come from roof_slope_share and
+	/// stay between 0 and 1. The
 	/// slopes get only v0 and v2, so indices 0 and 2 keep whatever the mesh already holds, for
 	/// example from roof_reset_planes.
 	/// </summary>
@@ -103,15 +124,11 @@
 		float length_back = mm2m(str2float(_roof_length_back));
 		float height = mm2m(str2float(_roof_height));
 		float depth = mm2m(str2float(__box_size_depth));
-		float run_front = Mathf.Sqrt(length_front * length_front - height * height);
-		float offset_front = depth - run_front;
-		float run_back = Mathf.Sqrt(length_back * length_back - height * height);
-		float offset_back = run_back;
-		float ratio_front = offset_front / depth;
+		float ratio_front = 1f - roof_slope_share(length_front, height, depth);
 		// Example: depth 1000 mm, both lengths 500 mm, height 300 mm. Both runs are 400 mm, so
 		// ratio_front is 0.6 and ratio_back is 0.4. Front and back tops both land at z -0.4, and
 		// the top spans y 0.4 to 0.6, which is 200 mm = 1000 - 400 - 400.
-		float ratio_back = offset_back / depth;
+		float ratio_back = roof_slope_share(length_back, height, depth);
 		roof_helper_plane_set_vertices(__box_roof_front_obj, new Vector3(0.5f, 1f, -1f + ratio_front), null, new Vector3(-0.5f, 1f, -1f + ratio_front), null);
 		roof_helper_plane_set_vertices(__box_roof_back_obj, new Vector3(0.5f, 1f, 0f - ratio_back), null, new Vector3(-0.5f, 1f, 0f - ratio_back), null);
 		roof_helper_plane_set_vertices(__box_roof_left_obj, new Vector3(0.5f - ratio_back, 1f, 0f), null, new Vector3(0.5f - ratio_front, 1f, 0f), null);
@@ -134,12 +151,8 @@
 		float length_back = mm2m(str2float(_roof_length_back));
 		float height = mm2m(str2float(_roof_height));
 		float depth = mm2m(str2float(__box_size_depth));
-		float run_front = Mathf.Sqrt(length_front * length_front - height * height);
-		float offset_front = depth - run_front;
-		float run_back = Mathf.Sqrt(length_back * length_back - height * height);
-		float offset_back = run_back;
-		float ratio_front = offset_front / depth;
-		float ratio_back = offset_back / depth;
+		float ratio_front = 1f - roof_slope_share(length_front, height, depth);
+		float ratio_back = roof_slope_share(length_back, height, depth);
 		roof_helper_plane_set_uvs(__box_roof_left_obj, new Vector2(0f + ratio_back, 1f), null, new Vector2(0f + ratio_front, 1f), null);
 		roof_helper_plane_set_uvs(__box_roof_right_obj, new Vector2(1f - ratio_front, 1f), null, new Vector2(1f - ratio_back, 1f), null);
 	}
